The tilt indicator makes the spot vanish as soon as roll or tangage goes outside -90..90. On some screens that looks like a fault. A missing spot says nothing about which way the sensor is tilted, and a reading that is only slightly out of range looks the same as a lost one. I want an option to keep the spot visible in that case, resting on the edge of the indicator box on the side the tilt points to. It must be switchable at runtime, take effect immediately, and be off by default so every existing screen behaves as it does now.

Today `OnPaintSurface` draws the background picture fitted inside the margins. It then draws the spot only when `bitmapSpot` is loaded and both `roll0` and `tangage0` lie within -90..90 inclusive. The comment above that condition says this plainly: out-of-range angles hide the spot instead of pinning it to the edge. Hiding is the only behaviour on offer. A screen that would rather show "tilted a lot, to the left" has no way to ask for it.

The cause is that the range check and the mapping both read the stored fields directly. Once the check fails nothing is drawn, and there is no intermediate value that could be adjusted. The mapping itself already places -90 on `leftRect` and 90 on `rightRect`, and for tangage 90 on `topRect` and -90 on `bottomRect`. So pinning needs no new geometry. An angle clamped to the limit lands exactly on the box edge.

I want a private flag, off by default, behind an internal property in the same style as `Init` and `SetAngle`. When the flag is set, the paint code copies `roll0` and `tangage0` into locals and clamps each one to the -90..90 limits with `System.Math.Clamp`. When it is clear, the locals are the raw values. The existing range test then runs on the locals. With pinning off, it hides the spot exactly as today. With pinning on, it always passes. The x and y formulas read the locals instead of the fields.

I considered clamping inside `SetAngle`. That would be wrong for two reasons. `SetAngle` returns whether the angle changed. If a reading of 120 were stored as 90, then a later change from 120 to 130 would report false and skip the repaint. Switching the option off afterwards would also show a stale, clamped value instead of hiding the spot. So the stored angles stay exactly as passed, and clamping happens only at draw time. I mend the `SetAngle` summary to say that out-of-range values are stored unchanged.

I also considered a separate drawing branch for pinned spots, for example a different picture. That is a bigger feature than asked for. Reusing the existing mapping keeps the pinned spot consistent with in-range spots. At exactly ±90 the two cases produce identical positions, so moving across the limit does not make the spot jump.

The limits are introduced as two constants, `minAngle` and `maxAngle`, next to the other offset constants. The condition and the clamp then share one definition instead of repeating the literal 90 eight times. I leave the 180 divisor in the mapping alone. It is the span between those limits, and touching it falls outside this feature.

The property setter compares against the current value. It calls `InvalidateSurface` only on a real change, which matches how `SetAngle` avoids needless repaints. Changing the flag while the angles are out of range therefore shows or hides the spot immediately. Changing it while they are in range repaints once to no visible effect, which is harmless. The `Init` path is untouched. Reloading the background leaves the flag and the angles as they are, and the spot picture load in the constructor also does not care about the flag.

Here is a worked example. Take a 600x800 canvas with a 500x500 background, so ratio is 1.08, centerX is 300 and centerY is 400. The box then spans x from 30 to 570 and y from 130 to 670. For roll0 = 120 and tangage0 = 0, the current code fails the range test and draws no spot. With the new code and pinning off, the result is the same. With pinning on, roll becomes 90, x = 540*90/180 + 300 = 570, which is `rightRect`, and y = 0 + 400 = 400. The spot sits centred on the right edge. For roll0 = -200 and tangage0 = 150 with pinning on, roll becomes -90 and tangage becomes 90. That gives x = 30 and y = (130-670)*90/180 + 400 = 130, the top-left corner.

Edge cases: `System.Math.Clamp` handles `int.MinValue` and `int.MaxValue` without overflow, because it only compares. The locals are ints, so the float arithmetic in the mapping is the same as before. The local names `roll` and `tangage` do not clash with anything in `OnPaintSurface`. When `bitmapSpot` is still null, nothing is drawn either way. The whole spot block still sits inside the `bitmapAngle != null` branch, so it needs `ratio` and the centre values, which exist only there. The comment above the condition must change, because it currently states unconditionally that out-of-range angles are hidden.

A test should check four things. With the default setting, an angle of 91 or -91 on either axis draws no spot, and exactly 90 draws it on the edge. With pinning on, 120 and 90 produce the same rectangle. Switching the option returns no value and triggers a repaint only when the value actually changes. After pinning is switched off again, a stored 120 hides the spot, which proves that `SetAngle` kept the raw value.

@@ -38,6 +38,19 @@
         private const int rightOffset = 250;
         private const int bottomOffset = 250;
 
+        /// <summary>
+        /// Limits of the angle range that maps onto the ±250 box.
+        /// </summary>
+        private const int minAngle = -90;
+        private const int maxAngle = 90;
+
+        /// <summary>
+        /// When false (the default), angles outside minAngle..maxAngle hide the spot. When true,
+        /// each such angle is clamped to the nearest limit at draw time, so the spot rests on the
+        /// edge of the box on the side of the tilt.
+        /// </summary>
+        private bool pinOutOfRange;
+
 
 		public AngleControl() : base()
 		{
@@ -136,8 +149,13 @@
                 dest = new SkiaSharp.SKRect(centerX - halfW, centerY - halfH, centerX + halfW, centerY + halfH);
                 e.Surface.Canvas.DrawBitmap(bitmapAngle, sourceAngle, dest);
 
-                // Angles outside -90..90 hide the spot instead of pinning it to the edge.
-                if (bitmapSpot != null && roll0 >= -90 && roll0 <= 90 && tangage0 >= -90 && tangage0 <= 90)
+                // By default angles outside -90..90 hide the spot. With pinOutOfRange set, they
+                // are clamped to the nearest limit so the spot rests on the edge of the box. The
+                // stored angles themselves are never changed here.
+                int roll = pinOutOfRange ? System.Math.Clamp(roll0, minAngle, maxAngle) : roll0;
+                int tangage = pinOutOfRange ? System.Math.Clamp(tangage0, minAngle, maxAngle) : tangage0;
+
+                if (bitmapSpot != null && roll >= minAngle && roll <= maxAngle && tangage >= minAngle && tangage <= maxAngle)
                 {
                     float halfHRect = (bitmapSpot.Height * ratio) / 2;
                     float halfWRect = (bitmapSpot.Width * ratio) / 2;
@@ -153,8 +171,8 @@
 					// Roll maps linearly from the box's left edge at -90 to its right edge at 90.
 					// Tangage maps from bottom to top, so a positive tangage moves the spot up.
 					// Example with ratio 1.08 and centreX 300: roll 45 gives 540*45/180+300 = 435.
-					float x = (rightRect - leftRect) * roll0 / 180  + (leftRect + rightRect)/2;
-                    float y = (topRect - bottomRect) * tangage0 / 180 + (bottomRect + topRect) / 2;
+					float x = (rightRect - leftRect) * roll / 180  + (leftRect + rightRect)/2;
+                    float y = (topRect - bottomRect) * tangage / 180 + (bottomRect + topRect) / 2;
                     
                     dest = new SkiaSharp.SKRect(x - halfWRect, y - halfHRect, x + halfWRect, y + halfHRect);
                     e.Surface.Canvas.DrawBitmap(bitmapSpot, sourceSpot, dest);
@@ -164,7 +182,8 @@
 
         /// <summary>
         /// Returns true and repaints only when at least one angle differs from the stored values. A
-        /// call with the current values returns false and draws nothing.
+        /// call with the current values returns false and draws nothing. Out-of-range values are
+        /// stored as given; whether they hide or pin the spot is decided only when drawing.
         /// </summary>
         internal bool SetAngle(int roll, int tangage)
         {
@@ -178,5 +197,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Chooses whether out-of-range angles pin the spot to the edge of the box (true) or hide
+        /// it (false, the default). Repaints only when the value changes.
+        /// </summary>
+        internal bool PinOutOfRange
+        {
+            get { return pinOutOfRange; }
+            set
+            {
+                if (pinOutOfRange != value)
+                {
+                    pinOutOfRange = value;
+                    InvalidateSurface();
+                }
+            }
+        }
 	}
 }
